Undo and redo in the measurement function dialog only know about changes made in reference editors. Edits to ordinary parameter fields, value-with-unit fields and grid rows never reach the history, so Ctrl+Z skips them and may revert an older, unrelated change instead. Reset is no better: it cannot be taken back as one action.

Every value the user edits in the dialog should be undoable and redoable. A cell still being typed in should count as the latest edit when Ctrl+Z or Ctrl+Y is pressed. Reset should be a single step. Values changed by the program in ordinary fields should not become steps.

The dialog owns one `UserActionManager`, and `ProcessCmdKey` offers every key to it through `UndoRedoHelper.HandleUndoRedoKeys`, whichever control has focus. The user therefore expects Ctrl+Z to mean "the last thing I changed here". The only place that feeds the manager, though, is `OnReferenceEditorEditValueChanging`. Its sibling `OnEditValueChanging` has an empty body, and nothing around `gridView1_ShowingEditor` records a cell edit.

That is worse than having no undo. Suppose the user changes a reference value from "A" to "B" and then types in an ordinary parameter. The history holds a single action, the reference one. Ctrl+Z puts "A" back and leaves the parameter alone, so the newest change survives and an older one disappears without being asked for. With the new lines the parameter change is the top of the history, and the reference change is reached only by the next undo.

I want one way to record a step, whatever kind of editor it came from. The reference handler already shows the shape: a `CompletedUserActionWithSavedValues<object>` holding the new value, the old value, and one setter used in both directions. I pull that into `recordAction`, which takes the two values and a write function. The argument order stays the same as today, new value first.

The awkward part of the existing setter is how it avoids recording itself. It unhooks the change handler from every inner edit of one reference editor, writes, and hooks them again. That works for one editor, but it does not scale to a history spanning the whole dialog. Undoing a plain parameter can plausibly run formulas that alter a reference editor, whose handler is still attached, and a fresh action in the middle of an undo would most likely throw away the redo steps. A single `suspendHistory` flag, raised by `recordAction` around every write and lowered in a `finally`, covers all of these cases. It also covers inner edits created during the write, which the unhooking loop would miss because it works on a list fetched beforehand.

With the flag in place, the reference setter shrinks to finding the right inner edit by the index in its `Tag`, focusing the reference editor and writing the value. Assigning `EditValue`, calling `DoValidate` and moving the caret to the end is what a plain edit needs as well, so that goes into `writeEditor`. The reference equality test in the reference handler stays as it is; it only gains the flag in front.

For plain and value-with-unit fields I fill in `OnEditValueChanging`. The important question there is who caused the change. Loading, formulas and defaults can all assign values to an edit, and none of those is a user action. I therefore record only while `EditorContainsFocus` is true, which should also hold while a combo's popup is open. I compare with `object.Equals` rather than `==`, because both sides are typed `object` and two equal strings can be different instances.

As an example, take a plain field holding "1" where the user types a 2. Today the handler runs with old value "1" and new value "12" and does nothing. Under the new code it records ("12", "1"); Ctrl+Z focuses the field and writes "1", and redo writes "12". Typing gives one step per change event, the same granularity the reference handler already has, so the two kinds of field behave alike.

The grid needs a different approach, because its cell editors come and go and holding on to one as the undo target would be wrong. There the stable object is the row, an `IMeasurementViewValue` with a `TempValue`. I remember the row and its value when the cell editor is shown, and compare when it is hidden. A cell that goes from "5 V" to "12 V" yields one step with old value "5 V"; a cell that is opened and abandoned yields none, since the value is unchanged. I prefer this to `CellValueChanged` because it also catches a value written straight to the row while the editor is closing. If another handler adjusts the row after the editor is already hidden, redo would bring back the unadjusted text; the order of those events still has to be checked.

Writing a grid value back means hiding any open cell editor, assigning `TempValue`, refreshing, and expanding the groups again. I then focus the row so the user sees what changed. The row's position in the list is not its handle once the view groups and filters, so I map it with `GetRowHandle`, and I skip the focus move when the handle is negative, which is what a filtered row gives.

There is a gap when the key arrives while a cell is still open. The typed text has not reached the row yet, so the history does not know about it, and an undo would revert the step before it. For Ctrl+Z and Ctrl+Y I therefore close the active cell editor before the helper runs. Closing posts the text and records the step, and the undo then takes exactly that step back. Only those two combinations trigger it, so other keys reach the helper with the cell still open. I assume these are the combinations the helper reacts to; that is worth confirming.

Reset deserves its own treatment. `btnReset_ItemClick` calls `ResetValue` on each entry of `editControls`, and today that can leave a separate step for each reference edit it touches and none for the plain ones. With focus-based recording it would get stranger still, because a ribbon click probably leaves focus in the current field and that one field alone would be recorded. I suspend the history during the loop, take the parameter values before and after, and record the pair as a single step if they differ. With two parameters at "3" and "7" that reset to "1" and "7", one undo restores "3" and does not write the second at all.

If `ResetValue` throws halfway, the error is still logged with the same message and the loop still stops. The step is recorded after the catch, so a half-finished reset can also be taken back. Reset still does not touch grid rows, since this is about the history and not about what Reset covers. Restoring several parameters one at a time may let formulas run in between, so parameters that depend on each other are worth a manual check.

The public members and constructors keep their shape, and callers that open the dialog, hide its buttons or filter its parameters are unaffected. Code that assigns `TempValue` from outside, as at least one test does, adds no step for plain fields because they have no focus. Reference editors keep recording changes regardless of focus, as they do now; tightening that would be a separate decision.

Tests should pin down the order across editor kinds: change a reference value, then a plain parameter, then a grid row, and undo three times, expecting the values to come back newest first and redo to replay them oldest first. Further cases are a grid cell opened and closed without a change, which must add no step; Ctrl+Z with text still being typed in a cell, which must restore the value from before the cell was opened; and Reset over several parameters followed by one undo. One more should undo a parameter that feeds a reference value and check that redo is still available afterwards, since that is what the shared flag is for.

@@ -6,8 +6,9 @@
  * stacked in `groupParameters`, and every other value becomes a row in a grid grouped by category.
  * When a grid cell starts editing, an editor is chosen by value type, and the row is stored in
  * `focusedItem`, which the unit validation and leave handlers read later. Saving copies
- * `TempStatus` into `Status`, calls `UpdateValues` and closes with OK. Changes made in reference
- * editors go into an undo history that `ProcessCmdKey` drives.
+ * `TempStatus` into `Status`, calls `UpdateValues` and closes with OK. Changes the user makes in
+ * parameter editors and grid rows, and each reset, go into one undo history that `ProcessCmdKey`
+ * drives.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,20 @@
 		/// </summary>
 		private BindingList<CParameterEditor> editControls = new BindingList<CParameterEditor>();
 		/// <summary>
-		/// Undo/redo history. `OnReferenceEditorEditValueChanging` fills it and `ProcessCmdKey`
+		/// Undo/redo history of the whole dialog. `recordAction` fills it and `ProcessCmdKey`
 		/// replays it.
 		/// </summary>
 		private UserActionManager userActionManager = new UserActionManager(512);
+		/// <summary>
+		/// True while undo, redo or reset writes values, so that those writes are not recorded as
+		/// new actions.
+		/// </summary>
+		private bool suspendHistory;
+		/// <summary>
+		/// Grid row whose cell editor is open, and the value it had when the editor was shown.
+		/// </summary>
+		private IMeasurementViewValue editedItem;
+		private object valueBeforeEdit;
 		/// <summary>
 		/// Grid row whose cell editor was last prepared in `gridView1_CustomRowCellEditForEditing`.
 		/// It stays null until a cell editor has been shown.
@@ -211,6 +222,10 @@
 			// The label's width comes from its resource text. The status combo is therefore moved
 			// 3 pixels to the right of wherever the label ends.
 			comboBoxEditStatus.Left = labelControl1.Right + 3;
+
+			// A grid edit becomes one undo step, from showing the cell editor to hiding it.
+			gridView1.ShownEditor += GridView1_ShownEditor;
+			gridView1.HiddenEditor += GridView1_HiddenEditor;
 		}
 
 		#endregion // end of .ctor
@@ -629,12 +644,14 @@
 
 		/// <summary>
 		/// Resets only parameter editors; grid rows are untouched. An exception stops the loop, and
-		/// it is logged.
+		/// it is logged. Whatever was reset goes into the history as a single step.
 		/// </summary>
 		private void btnReset_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			var before = getParameterValues();
 			try
 			{
+				suspendHistory = true;
 				foreach (var editor in editControls)
 				{
 					editor.ResetValue();
@@ -644,6 +661,41 @@
 			{
 				MLogger.WriteError("Error on reset valuesd", err);
 			}
+			finally
+			{
+				suspendHistory = false;
+			}
+
+			var after = getParameterValues();
+			if (!after.SequenceEqual(before))
+			{
+				recordAction(after, before, value => writeParameterValues(value as List<object>));
+			}
+		}
+
+		/// <summary>
+		/// Current values of all parameter editors, in the order of `editControls`.
+		/// </summary>
+		private List<object> getParameterValues()
+		{
+			return editControls.Select(x => x.MvvValue.TempValue).ToList();
+		}
+
+		/// <summary>
+		/// Writes back a list made by `getParameterValues`, skipping values that already match.
+		/// </summary>
+		private bool writeParameterValues(List<object> values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				var parameter = editControls[i].MvvValue;
+				if (!object.Equals(parameter.TempValue, values[i]))
+				{
+					parameter.TempValue = values[i];
+				}
+			}
+
+			return true;
 
 
 		}
@@ -850,8 +902,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Records changes of plain and value-unit edits. Only the edit that has focus is recorded,
+		/// because loading, defaults and formulas change edits too.
+		/// </summary>
 		private void OnEditValueChanging(object sender, ChangingEventArgs e)
 		{
+			var baseEdit = sender as BaseEdit;
+			if (baseEdit is null || suspendHistory || !baseEdit.EditorContainsFocus || object.Equals(e.NewValue, e.OldValue))
+			{
+				return;
+			}
+
+			recordAction(e.NewValue, e.OldValue, value =>
+			{
+				baseEdit.Focus();
+				writeEditor(baseEdit, value);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Adds a change that has already happened to the history. `write` serves undo and redo,
+		/// because both only write a given value; nothing is recorded while it runs.
+		/// </summary>
+		private void recordAction(object newValue, object oldValue, Func<object, bool> write)
+		{
+			Func<object, bool> setValue = value =>
+			{
+				suspendHistory = true;
+				try
+				{
+					return write(value);
+				}
+				finally
+				{
+					suspendHistory = false;
+				}
+			};
+
+			userActionManager.Do(new CompletedUserActionWithSavedValues<object>(newValue, oldValue, setValue, setValue));
+		}
+
+		/// <summary>
+		/// Writes and validates the value, then moves the caret to the end of the text.
+		/// </summary>
+		private void writeEditor(BaseEdit edit, object value)
+		{
+			edit.EditValue = value;
+			edit.DoValidate();
+			if (edit is TextEdit textEdit)
+			{
+				textEdit.SelectionStart = textEdit.Text.Length;
+				textEdit.SelectionLength = 0;
+				textEdit.ScrollToCaret();
+			}
 		}
 
 		/// <summary>
@@ -890,7 +995,7 @@
 		/// </summary>
 		private void OnReferenceEditorEditValueChanging(object sender, ChangingEventArgs e)
 		{
-			if (e.NewValue == e.OldValue)
+			if (suspendHistory || e.NewValue == e.OldValue)
 			{
 				return;
 			}
@@ -901,53 +1006,32 @@
 				return;
 			}
 
-			// The same delegate serves undo and redo, because both only write a given value.
-			// Handlers are detached while writing, so the programmatic change does not record
-			// another action. The caret then moves to the end of the text.
-			Func<object, bool> setValue = value =>
-			{
-				var editor = (baseEdit.Tag as Tuple<MvvResult, int, ReferenceEditor>).Item3;
-
-				var editors = editor.GetEditors();
-
-				BaseEdit currentEditor = editors.FirstOrDefault(editorX => (editorX.Tag as Tuple<MvvResult, int, ReferenceEditor>).Item2 == (baseEdit.Tag as Tuple<MvvResult, int, ReferenceEditor>).Item2);
-
-				// Remove binding while on some event 
-				foreach (var tempEditor in editors)
-				{
-					tempEditor.EditValueChanging -= OnReferenceEditorEditValueChanging;
-				}
-
-				editor.Focus();
-				currentEditor.EditValue = value;
-				currentEditor.DoValidate();
-				if (currentEditor is TextEdit textEdit)
-				{
-					textEdit.SelectionStart = textEdit.Text.Length;
-					textEdit.SelectionLength = 0;
-					textEdit.ScrollToCaret();
-				}
-
-				// Restore binding
-				foreach (var tempEditor in editors)
-				{
-					tempEditor.EditValueChanging -= OnReferenceEditorEditValueChanging;
-					tempEditor.EditValueChanging += OnReferenceEditorEditValueChanging;
-				}
+			// The inner edits can be created again, so the one to write to is looked up by its
+			// index each time.
+			recordAction(e.NewValue, e.OldValue, value =>
+			{
+				var tag = baseEdit.Tag as Tuple<MvvResult, int, ReferenceEditor>;
+				BaseEdit currentEditor = tag.Item3.GetEditors().FirstOrDefault(editorX => (editorX.Tag as Tuple<MvvResult, int, ReferenceEditor>).Item2 == tag.Item2);
+
+				tag.Item3.Focus();
+				writeEditor(currentEditor, value);
 				return true;
-
-			};
-
-			// The action holds the new and old values with the setter for each direction.
-			var action = new CompletedUserActionWithSavedValues<object>(e.NewValue, e.OldValue, setValue, setValue);
-			userActionManager.Do(action);
+			});
 		}
 
 		/// <summary>
 		/// Undo and redo keys are checked before normal key handling, whichever control has focus.
+		/// An open grid cell is committed first, so text still being typed is the latest step.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
+			bool isUndoOrRedo = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)
+				|| keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y);
+			if (isUndoOrRedo && gridView1.ActiveEditor != null)
+			{
+				gridView1.CloseEditor();
+			}
+
 			if (UndoRedoHelper.HandleUndoRedoKeys(keyData, userActionManager))
 			{
 				return true;
@@ -1423,6 +1507,52 @@
 		{
 			var focusedObj = (sender as GridView).GetFocusedRow() as IMeasurementViewValue;
 			e.Cancel = !AllowEditor(focusedObj, this.editMode);
+		}
+
+		private void GridView1_ShownEditor(object sender, EventArgs e)
+		{
+			editedItem = (sender as GridView).GetFocusedRow() as IMeasurementViewValue;
+			valueBeforeEdit = editedItem?.TempValue;
+		}
+
+		/// <summary>
+		/// Records the edit if the row's value differs from the one it had when the cell editor was
+		/// shown. A cancelled edit leaves the value as it was and records nothing.
+		/// </summary>
+		private void GridView1_HiddenEditor(object sender, EventArgs e)
+		{
+			var row = editedItem;
+			var oldValue = valueBeforeEdit;
+			editedItem = null;
+			valueBeforeEdit = null;
+
+			if (row == null || suspendHistory || object.Equals(row.TempValue, oldValue))
+			{
+				return;
+			}
+
+			recordAction(row.TempValue, oldValue, value => writeGridValue(row, value));
+		}
+
+		/// <summary>
+		/// Writes a value to a grid row and focuses the row, unless the filter hides it.
+		/// </summary>
+		private bool writeGridValue(IMeasurementViewValue row, object value)
+		{
+			gridView1.HideEditor();
+			row.TempValue = value;
+			gridView1.RefreshData();
+			gridView1.ExpandAllGroups();
+
+			int index = (gridResults.DataSource as List<IMeasurementViewValue>).FindIndex(x => object.ReferenceEquals(x, row));
+			int rowHandle = gridView1.GetRowHandle(index);
+			if (rowHandle >= 0)
+			{
+				gridResults.Focus();
+				gridView1.FocusedRowHandle = rowHandle;
+			}
+
+			return true;
 		}
 
 		/// <summary>
